The awards code repeats itself in ways that make small changes risky. The terminal page is written out twice, once for the final run page and once for an ordinary quota, and the award list and the days/crew line are copied between the two. The "1 day / N days" wording is spelled out separately in several places. The header parser repeats the same invariant-culture integer parse for every field. The crew scoring loop handles the low-score award through a chain of mirrored conditionals. This should be consolidated so each rule lives in one place, with every output unchanged.

The terminal text method has two near-identical halves. When `Final` is set it writes a "FINAL AWARDS: FIRED AFTER" heading, then a days/crew line, then either "Nobody stood out this run." or one block per pick. Otherwise it writes the quota heading and the collected/quota money, then the same days/crew line, then "Nobody stood out this quota." or the same per-pick block. The per-pick block is three lines copied character for character: a bullet with `Xmas.Title(p.Def)`, the names unless `Solo`, and the indented `Line` text. If someone changes how a pick is rendered, they have to change it twice, and the two copies can drift apart without anyone noticing, because the final page is only seen at the end of a run.

The two halves really differ in only two places: the heading lines and the wording of the empty message. So I want one method that writes the heading in an if/else, then the shared days/crew line, then the shared empty message (choosing "run" or "quota" by `Final`), then one pick loop. The comment about the run's last page stays attached to the final heading. The money segment belongs only to the quota heading, so the else branch ends with the ", " separator after the money, and the final branch ends its heading with a newline. Both then continue into the same days/crew text. The original final page puts the days directly on the second line, and the quota page puts them after "$X / $Y, ", so this split reproduces both.

The singular/plural wording appears in three forms: "day"/"days" in the history line, " day, "/" days, " twice in the terminal text, and " QUOTA MET\n"/" QUOTAS MET\n" on the final heading. I want one small helper that takes a count and the singular and plural words and returns "count word". With it the days phrase becomes `Plural(Days, "day", "days")` everywhere, and the final heading becomes `Plural(QuotasMet, "QUOTA MET", "QUOTAS MET")` followed by a newline. The crew count always reads "crew", so it stays as a plain number followed by " crew\n\n". Running it through the helper with the same word twice would only look odd.

Number formatting has to match exactly. `StringBuilder.Append(int)` and string interpolation both format the integer with the current culture, and so does `n + " "`, so the helper produces the same digits the old code did. For a result with `QuotasMet = 4`, `Days = 9`, `Crew = 3` and `Final` set, the old first two lines are "FINAL AWARDS: FIRED AFTER 4 QUOTAS MET" and "9 days, 3 crew", followed by a blank line. The new code writes "FINAL AWARDS: FIRED AFTER " plus "4 QUOTAS MET" plus a newline, then "9 days" plus ", " plus "3" plus " crew\n\n". The text is identical. With `QuotasMet = 1` and `Days = 1` both versions give "1 QUOTA MET" and "1 day, ". The history line is a test target, since a job test compares `HistoryLine()` against the host's history. It changes only in how the days phrase is built, not in what it says.

The header parser calls `int.Parse(..., CultureInfo.InvariantCulture)` for six fields, and each call restates the culture argument. A private `Int` helper next to `Clean` removes that repetition without touching the format. The field positions, the `head.Length < 8` and `>= 10` checks, the "CR" + Version tag and the try/catch that logs and returns null all stay as they are. A malformed number still throws from `int.Parse` inside the same try, so bad text still yields null. The wire format is untouched, which matters because this text travels in the quota terminal and is parsed by clients.

The largest piece is the crew scoring loop in `Pick`. For each award it builds a pool, skips pools under two, and then takes `a.Lowest ? values.Min : values.Max` for the best value. It then takes `a.Lowest ? rest.Min() : rest.Max()` for the runner-up and `a.Lowest ? next - best : best - next` for the gap. The three ternaries must stay consistent with each other, and the loop body is long enough that the pool selection and the scoring are tangled together.

I want to pull the scoring into its own method that takes an award and a pool and returns a pick, or null when nobody earned it. The loop in `Pick` then only chooses the pool, which is where the full-days rule for the low-score award lives, and collects non-null results. Inside the scoring method I negate the values for a low-score award. The winner is then always the maximum, the runner-up is always the maximum of the rest, and the gap is always best minus next. The three ternaries collapse into one `sign`.

The code around this suggests another option: keep the ternaries and just move them into the method. I prefer the sign because it removes the chance of one of the three mirrored branches being edited without the others, and because the tie and runner-up filters already rely on absolute differences that do not care about sign. The threshold test stays as an explicit ternary. For a low-score award `Min` bounds the gap, and for every other award it bounds the value itself. Those are different questions, not mirror images, so folding them together would hide a real difference.

Exactness matters here because `Value` is serialized with the "R" format. Multiplying by 1.0 returns the same double, and multiplying by -1.0 is an exact negation, so `sign * best` gives back exactly the minimum the old code found. The absolute difference between two negated values equals the absolute difference between the originals, so the tie set and the rest set are the same entries. The gap is computed as `-min + min(rest)`, which is the same subtraction as the old `min(rest) - min`. A zero minimum becomes negative zero after one negation and positive zero after the second, so the stored value is 0 as before.

The average used for `Standout` must not be taken over the negated values, or a low-score award would divide by a negative mean clamped to 1. I therefore take the average from the pool's raw stat, `pool.Average(e => e[a.Stat])`. That visits the same entries in the same order as the old `values.Average`, so it gives the same double. The names are still sorted ordinally.

A concrete case: a Tourist pool with scrap aboard of 40, 200 and 260, where Tourist has a `Min` of 50. Before the change, best is 40 and next is 200, so the gap is 160. That passes the threshold, the average is about 166.7, and the standout is about 0.96. After the change the signed values are -40, -200 and -260, so best is -40, next is -200 and the gap is again 160. The value comes back as 40 and the standout is the same. For Employee of the Quota with 500, 120 and 120 the sign is 1, so best 500, next 120, gap 380 and the 500 ≥ 1 check all come out exactly as before.

The pool-too-small skip and the "everybody is equal" skip move into the scoring method as early null returns, with their comments. The comment about how standout is measured moves with the computation it describes, so it stays true. The solo branch, the employee-first rule and the caps on players and jokes are left alone. They are a separate concern and are already short. I name the loop's local `pick` so it does not share a name with the later `p` loop variable or the `Take` parameter.

A test should pin down the terminal text for both a final and an ordinary result, including the one-day, one-quota and no-picks cases, against the exact strings the old code produced. It should also cover `HistoryLine` for one day and many days. For `Pick` it should cover a low-score award with a clear gap, one with a gap under `Min`, and a full tie, and check that `Value`, `Standout` and `Names` match what the old loop gave. A serialize-then-parse round trip of a final result confirms the header parsing still reads every field.

@@ -80,6 +80,11 @@
 
     private static string Clean(string s) => (s ?? "").Replace('\t', ' ').Replace('\n', ' ').Replace('|', '/').Replace(NameSep, ' ');
 
+    private static int Int(string s) => int.Parse(s, CultureInfo.InvariantCulture);
+
+    // "1 day", "9 days": the count followed by the word that fits it.
+    private static string Plural(int n, string one, string many) => n + " " + (n == 1 ? one : many);
+
     internal static AwardsResult Parse(string text)
     {
         try
@@ -90,18 +95,18 @@
             if (head.Length < 8 || head[0] != "CR" + Version) return null;
             AwardsResult r = new()
             {
-                QuotaIndex = int.Parse(head[1], CultureInfo.InvariantCulture),
+                QuotaIndex = Int(head[1]),
                 Closed = head[2],
-                Days = int.Parse(head[3], CultureInfo.InvariantCulture),
-                Crew = int.Parse(head[4], CultureInfo.InvariantCulture),
+                Days = Int(head[3]),
+                Crew = Int(head[4]),
                 Solo = head[5] == "1",
-                Quota = int.Parse(head[6], CultureInfo.InvariantCulture),
-                Collected = int.Parse(head[7], CultureInfo.InvariantCulture),
+                Quota = Int(head[6]),
+                Collected = Int(head[7]),
             };
             if (head.Length >= 10)
             {
                 r.Final = head[8] == "1";
-                r.QuotasMet = int.Parse(head[9], CultureInfo.InvariantCulture);
+                r.QuotasMet = Int(head[9]);
             }
             for (int i = 1; i < lines.Length; i++)
             {
@@ -132,7 +137,7 @@
         string what = top == null ? "no awards"
             : Solo ? "solo, " + top.Def.Title + ": " + top.Def.Line(top.Value)
             : top.Def.Title + ": " + top.NameText + " (" + top.Def.Line(top.Value) + ")";
-        return $"QUOTA {QuotaIndex + 1} {Closed.ToUpperInvariant()}, {Days} {(Days == 1 ? "day" : "days")}, {Crew} crew. {what}";
+        return $"QUOTA {QuotaIndex + 1} {Closed.ToUpperInvariant()}, {Plural(Days, "day", "days")}, {Crew} crew. {what}";
     }
 
     internal string TerminalText()
@@ -142,21 +147,15 @@
         {
             // The run's last page: not "you won" and not "quota 12 failed", but everything that is
             // true of the player.
-            b.Append("FINAL AWARDS: FIRED AFTER ").Append(QuotasMet).Append(QuotasMet == 1 ? " QUOTA MET\n" : " QUOTAS MET\n");
-            b.Append(Days).Append(Days == 1 ? " day, " : " days, ").Append(Crew).Append(Crew == 1 ? " crew\n\n" : " crew\n\n");
-            if (Picks.Count == 0) b.Append("Nobody stood out this run.\n");
-            foreach (AwardPick p in Picks)
-            {
-                b.Append("* ").Append(Xmas.Title(p.Def));
-                if (!Solo) b.Append(": ").Append(p.NameText);
-                b.Append("\n  ").Append(p.Def.Line(p.Value)).Append('\n');
-            }
-            return b.ToString();
-        }
-        b.Append(Solo ? "QUOTA REPORT" : "CREW AWARDS").Append(": QUOTA ").Append(QuotaIndex + 1).Append(' ').Append(Closed.ToUpperInvariant()).Append('\n');
-        b.Append(Awards.Money(Collected)).Append(" / ").Append(Awards.Money(Quota)).Append(", ").Append(Days)
-         .Append(Days == 1 ? " day, " : " days, ").Append(Crew).Append(Crew == 1 ? " crew\n\n" : " crew\n\n");
-        if (Picks.Count == 0) b.Append("Nobody stood out this quota.\n");
+            b.Append("FINAL AWARDS: FIRED AFTER ").Append(Plural(QuotasMet, "QUOTA MET", "QUOTAS MET")).Append('\n');
+        }
+        else
+        {
+            b.Append(Solo ? "QUOTA REPORT" : "CREW AWARDS").Append(": QUOTA ").Append(QuotaIndex + 1).Append(' ').Append(Closed.ToUpperInvariant()).Append('\n');
+            b.Append(Awards.Money(Collected)).Append(" / ").Append(Awards.Money(Quota)).Append(", ");
+        }
+        b.Append(Plural(Days, "day", "days")).Append(", ").Append(Crew).Append(" crew\n\n");
+        if (Picks.Count == 0) b.Append(Final ? "Nobody stood out this run.\n" : "Nobody stood out this quota.\n");
         foreach (AwardPick p in Picks)
         {
             b.Append("* ").Append(Xmas.Title(p.Def));
@@ -251,28 +250,8 @@
             List<Entry> pool = a.FullDaysOnly
                 ? on.Where(e => e[Stat.DaysPresent] >= t.Days).ToList()
                 : on;
-            if (pool.Count < 2) continue;   // one crewmate cannot stand out from themselves
-
-            var values = pool.Select(e => (e, v: e[a.Stat])).ToList();
-            double best = a.Lowest ? values.Min(x => x.v) : values.Max(x => x.v);
-            List<(Entry e, double v)> who = values.Where(x => Math.Abs(x.v - best) < 1e-6).ToList();
-            if (who.Count == values.Count) continue;            // everybody is equal, nobody earned it
-
-            // Standout is the margin over the runner-up (below it, for the low-score award), measured
-            // against the crew's average, so the best award can be shown against everything else.
-            List<double> rest = values.Where(x => Math.Abs(x.v - best) >= 1e-6).Select(x => x.v).ToList();
-            double next = a.Lowest ? rest.Min() : rest.Max();
-            double gap = a.Lowest ? next - best : best - next;
-            if (a.Lowest ? gap < a.Min : best < a.Min) continue;
-
-            double avg = values.Average(x => x.v);
-            candidates.Add(new AwardPick
-            {
-                Id = a.Id,
-                Value = best,
-                Standout = gap / Math.Max(1, avg),
-                Names = who.Select(x => x.e.Name).OrderBy(n => n, StringComparer.Ordinal).ToList(),
-            });
+            AwardPick pick = Score(a, pool);
+            if (pick != null) candidates.Add(pick);
         }
 
         // Employee of the Quota stays in the main slot whenever it was earned. Otherwise the page
@@ -300,4 +279,33 @@
 
         return r;
     }
+
+    // Scores one award over a pool of crewmates: the top value, who holds it and how far it stood
+    // out. Null when the pool is too small, everybody tied, or the result falls under the award's Min.
+    private static AwardPick Score(AwardDef a, List<Entry> pool)
+    {
+        if (pool.Count < 2) return null;   // one crewmate cannot stand out from themselves
+
+        // A low-score award is scored on negated values, so the winner is always the largest and the
+        // margin below the runner-up is the same subtraction as for every other award.
+        double sign = a.Lowest ? -1 : 1;
+        List<(Entry e, double v)> values = pool.Select(e => (e, v: sign * e[a.Stat])).ToList();
+        double best = values.Max(x => x.v);
+        List<(Entry e, double v)> who = values.Where(x => Math.Abs(x.v - best) < 1e-6).ToList();
+        if (who.Count == values.Count) return null;            // everybody is equal, nobody earned it
+
+        // Standout is the margin over the runner-up (below it, for the low-score award), measured
+        // against the crew's average, so the best award can be shown against everything else.
+        double gap = best - values.Where(x => Math.Abs(x.v - best) >= 1e-6).Max(x => x.v);
+        double value = sign * best;
+        if (a.Lowest ? gap < a.Min : value < a.Min) return null;
+
+        return new AwardPick
+        {
+            Id = a.Id,
+            Value = value,
+            Standout = gap / Math.Max(1, pool.Average(e => e[a.Stat])),
+            Names = who.Select(x => x.e.Name).OrderBy(n => n, StringComparer.Ordinal).ToList(),
+        };
+    }
 }
